The scrolling monitor effect jumps when its settings change while it plays. A new speed makes the texture leap to another position. A new color, or a stop, that arrives during a color change makes the mesh flash back to the color it had before that change. A completed change can also leave some corners short of the requested color. We want scrolling to continue from where it is, every change or stop to start from the colors on screen, and every finished blend to reach its target, because these jumps are plainly visible on large monitors.

The visible state of this effect is a texture offset and four vertex colors, and both are computed without regard to what is on screen at the moment something changes. The offset is Time.time multiplied by the speed, and the colors are a blend from one remembered color, curColor, to nextColor. Each works as long as nothing changes midway. The jumps all come from changes that arrive while the effect is already moving.

The scroll is the simpler case. Because the whole elapsed time is multiplied by the current speed, a new speed is applied as if it had been in force since time zero. At Time.time 103 with a horizontal speed of 0.1, the offset is 10.3. If the speed becomes 0.2, the next value is about 20.6, so the visible fraction of the texture goes from 0.3 to 0.6 at once. The longer the program has been running, the more arbitrary the leap is.

I could accumulate the speed times the frame time instead, but that gives up a useful property: today the offset depends only on the clock and the speed, so effects started at different moments with the same speed line up. I prefer to keep that formula and add a phase that stays zero until the speed changes. On a change the phase absorbs the difference between the old and new speeds multiplied by the current time. In the example the phase becomes 103 times minus 0.1, which is -10.3, and the offset is 20.6 minus 10.3, still 10.3.

Init needs care here, because it goes through UpdateEffect while the stored speed is still zero. Left alone, that first call would be treated as a speed change and would start every effect at offset zero. Resetting the phase right after the call keeps the starting position where it is now. Calling UpdateEffect again with an unchanged speed adds exactly zero, so repeated updates cannot drift. The cost is that an effect whose speed has changed no longer lines up with one freshly started at the new speed, and I accept that, since continuity on one mesh is the point.

The color problem has a different cause. curColor takes the new value only when a blend completes, so during a blend it still holds the color from before. A second change resets the progress to zero and blends from curColor again. Take a change from white to red at progress 0.5: vertices 0 and 1 are halfway at (1, 0.5, 0.5), vertex 2 is still white and vertex 3 is fully red. If blue is requested then, the next update draws all four vertices white before moving towards blue.

One remembered color cannot describe that state, because the vertices deliberately run at different times. I therefore keep the shown color of each vertex, plus the color each one leaves from and the one it heads to. Starting a blend copies the shown colors into the starting ones. In the same example, with a step of 0.01, vertex 3 moves from red to (0.98, 0, 0.02) while the other three hold their colors until their own windows open. Reading the colors back from the mesh would be an alternative, but the effect already assumes it starts from white, and keeping its own arrays preserves that assumption.

Stop has the same fault, and it matters more there because it is the last thing a viewer sees. It derives the transparent target from curColor, so stopping halfway through a change to red flashes white and then fades white out. Calling it a second time during its own fade brings the full color back first. With a target per vertex, each corner keeps its own hue and only its alpha goes to zero. For a mesh that has settled on one color, the targets are the same as today.

The end of a blend is also wrong, for a separate reason. UpdateAnime sets the colors and only then advances the progress, so the step that carries it past 1 is never drawn. With changeTime 0.8 and frames of 0.25 seconds, the draws happen at progress 0, 0.3125, 0.625 and 0.9375. The fourth update then moves to 1.25 and finishes, leaving vertex 2 at 0.875 of the way. This would matter even more once blends start from the shown colors, because the shortfall would carry into the next one.

Advancing first and limiting the progress to 1 fixes that: the same four updates draw 0.3125, 0.625, 0.9375 and 1, and completion still falls on the fourth. The completion test has to become inclusive, since the limited progress can no longer exceed 1. The only timing differences are that the first update already shows a small step, and that a progress landing exactly on 1 finishes in that update instead of the following one.

A changeTime of zero deserves its own branch. At present the first update draws the old color, divides by zero, finishes, and never shows the new color at all. If the frame time is also zero, the division yields a value that is not a number, and the blend never completes. Treating any changeTime that is not positive as an immediate change covers both cases and reaches the target in one update.

Some things I leave alone on purpose. A finished stop still calls the end callback on every update, since whatever base.Stop does with repeated calls has probably been relied on. A color requested after a stop still replaces the fade, as it does now. The stagger windows keep their values and simply move into a small table, and the mesh still needs exactly four vertices. A density change still rescales the texture at once.

Tests should pin down the transitions. One should change the speed at a known time and check that the offset is equal immediately before and after, within float tolerance, and that a fresh effect still begins at time multiplied by speed. Another should interrupt a blend at progress 0.5, once with a color and once with Stop, and check that no vertex moves further than one step allows. A last one should let blends finish with both a positive and a zero changeTime and compare all four vertices with the target.

@@ -1,6 +1,7 @@
 /*
  * Scrolling-texture loop effect on a single mesh. The texture offset moves with Time.time times
- * the data's speed, and color changes blend over changeTime across the mesh's four vertex colors.
+ * the data's speed, and a speed change continues from the offset reached so far. Color changes
+ * blend over changeTime across the mesh's four vertex colors, each from the color it shows.
  * Stop starts a blend to transparent and reports the end once it completes.
  */
 using UnityEngine;
@@ -14,13 +15,19 @@
     [SerializeField]
     private float changeTime;
 
-    private float uvSpeedX;
-    private float uvSpeedY;
+    private Vector2 uvSpeed;
+    // Added to Time.time times uvSpeed so that the offset does not jump when the speed changes.
+    private Vector2 uvPhase;
 
     private Mesh mesh;
     private float monitorAspectRate = 3f / 4f; // 暫定
-    private Color curColor = Color.white;
-    private Color nextColor;
+    // Progress at which each vertex starts to blend. Every vertex takes half of the whole change:
+    // 0 and 1 blend over progress 0.25-0.75, 2 over 0.5-1, and 3 over 0-0.5.
+    private static readonly float[] blendStarts = { 0.25f, 0.25f, 0.5f, 0f };
+    // Per vertex: the color shown now, the color the blend started from, and its target.
+    private readonly Color[] curColors = { Color.white, Color.white, Color.white, Color.white };
+    private readonly Color[] startColors = new Color[4];
+    private readonly Color[] nextColors = new Color[4];
     private float changeProgress;
     private bool isChange;
     private bool isDestroy;
@@ -37,10 +44,12 @@
         meshFillter.mesh = mesh;
 
         UpdateEffect(effectData, startTime);
+        // The first speed is not a change, so the offset starts at Time.time times the speed.
+        uvPhase = Vector2.zero;
 
         this
             .UpdateAsObservable()
-            .Do(_ => materials[0].mainTextureOffset = new Vector2(Time.time * uvSpeedX, Time.time * uvSpeedY))
+            .Do(_ => materials[0].mainTextureOffset = uvPhase + uvSpeed * Time.time)
             .Where(_ => isChange)
             .Subscribe(_ =>
             {
@@ -49,25 +58,32 @@
             .AddTo(gameObject);
     }
 
+    // Starts a blend from the colors shown now to nextColors, also in the middle of another blend.
+    private void StartBlend()
+    {
+        Array.Copy(curColors, startColors, curColors.Length);
+        changeProgress = 0;
+        isChange = true;
+    }
+
     private void UpdateAnime()
     {
-        var nextColors = new Color[4];
-        // The vertices blend at different times: 0 and 1 over progress 0.25-0.75, 2 over 0.5-1,
-        // and 3 over 0-0.5. The mesh must have exactly four vertices for this array to be
-        // accepted.
-        nextColors[0] = Color.Lerp(curColor, nextColor, Mathf.Clamp((changeProgress - 0.25f) * 2, 0, 1));
-        nextColors[1] = Color.Lerp(curColor, nextColor, Mathf.Clamp((changeProgress - 0.25f) * 2, 0, 1));
-        nextColors[2] = Color.Lerp(curColor, nextColor, Mathf.Clamp((changeProgress - 0.5f) * 2, 0, 1));
-        nextColors[3] = Color.Lerp(curColor, nextColor, Mathf.Clamp(changeProgress * 2, 0, 1));
-        mesh.colors = nextColors;
-        // With changeTime 2 the blend takes two seconds. Once progress passes 1, a normal change
-        // commits the color, while a stop keeps calling the end callback every frame.
-        changeProgress += Time.deltaTime / changeTime;
-        if (1 < changeProgress)
+        // With changeTime 2 the blend takes two seconds, with 0 a single frame. Progress advances
+        // before the colors are set so that the last step shows the target colors.
+        changeProgress = 0 < changeTime ? Mathf.Min(changeProgress + Time.deltaTime / changeTime, 1f) : 1f;
+        for (var i = 0; i < curColors.Length; i++)
+        {
+            var rate = Mathf.Clamp((changeProgress - blendStarts[i]) * 2, 0, 1);
+            curColors[i] = Color.Lerp(startColors[i], nextColors[i], rate);
+        }
+        // The mesh must have exactly four vertices for this array to be accepted.
+        mesh.colors = curColors;
+        // Once progress reaches 1, a normal change ends, while a stop keeps calling the end
+        // callback every frame.
+        if (1 <= changeProgress)
         {
             if (!isDestroy)
             {
-                curColor = nextColor;
                 isChange = false;
             }
             else
@@ -83,16 +99,21 @@
         // Density 4 tiles the texture 4 times across and 3 times down.
         materials[0].mainTextureScale = new Vector2(effectData.Density, effectData.Density * monitorAspectRate);
 
-        uvSpeedX = effectData.Speed.x;
-        uvSpeedY = effectData.Speed.y;
+        // The phase takes up the difference between the old and the new speed at this moment.
+        var nextSpeed = new Vector2(effectData.Speed.x, effectData.Speed.y);
+        uvPhase += (uvSpeed - nextSpeed) * Time.time;
+        uvSpeed = nextSpeed;
     }
 
     public override void Stop()
     {
-        nextColor = curColor;
-        nextColor.a = 0;
-        changeProgress = 0;
-        isChange = true;
+        // Each vertex fades out in the color it shows now.
+        for (var i = 0; i < nextColors.Length; i++)
+        {
+            nextColors[i] = curColors[i];
+            nextColors[i].a = 0;
+        }
+        StartBlend();
         isDestroy = true;
     }
 
@@ -112,8 +133,10 @@
             color = colorSet.GetMemberColor(LiveData.OshimenType.GetHashCode());
         }
 
-        nextColor = color;
-        changeProgress = 0;
-        isChange = true;
+        for (var i = 0; i < nextColors.Length; i++)
+        {
+            nextColors[i] = color;
+        }
+        StartBlend();
     }
 }
